Retrieving entities by a list of ids costs one database read per id, so a list of 45 ids can mean 45 round trips. The bulk save, update and delete methods already work in groups of twenty, but each carries its own copy of the counting and flushing. Retrieval by ids should work in groups of the same size, and the grouping rule for writes should exist in one place. The result must still hold one entry per id, in order, with null for a missing row. Retrieving must not push pending changes to the database. Writes must flush exactly when they do today.

Retrieve walks the keys and adds Read(key) to the result for each one. Its own comment says so: one key at a time, with a null entry for a key that has no row, so the result stays aligned with the keys. The alignment is worth keeping. The cost is not, because every key that the session does not already hold needs its own select.

The callers make this matter. The media item library retrieves by a list of ids and then filters out the nulls, and the category code retrieves changed items and missing parents the same way. Those lists are probably as long as whatever the user is working with, so the number of round trips grows with the data.

The write side has the opposite shape. SaveOrUpdate, Save, Update and Delete over a sequence all respect BATCH_SIZE, but each has its own counter, its own modulo test and its own Flush. The only real differences are the session call in the middle and the final flush in Delete. If I give reads a group size too, I want the constant to describe one policy, with the write loop written once, rather than adding a fifth variation beside four copies.

For writes I use a private ForEachInBatches that takes the items and an operation, runs the operation on each item as the sequence yields it, flushes when the count reaches a multiple of twenty, and returns the count. I considered cutting the sequence into lists of twenty first, which would suit reads and writes alike. That would pull up to twenty items from a lazy source before the first one is saved, and a source that fails on its fifth item would then leave nothing saved instead of four items. Streaming avoids that difference.

Flush timing therefore stays put. With 45 items, Save flushes after item 20 and item 40 and leaves 5 pending, both under the present loop and under the shared one. Delete with 45 items flushes at the same two points and once more at the end, because it still tests the returned count against zero. Delete with an empty sequence gets a count of 0 and does not flush. With exactly 40 items it flushes after 20, after 40 and once more at the end, as it does now. That last flush is redundant but harmless, and I leave it alone.

It is tempting to give the saves and updates a final flush as well while I am here. I do not, because callers may rely on the remainder waiting for their own flush or commit, and changing when rows reach the database is a separate decision from how the loop is written.

For reads, the plain approach is a criteria query restricted to the group's identifiers, followed by a dictionary from identifier to entity to rebuild the order. I prefer to use the query only to bring the rows into the session, and then to call Read for each key exactly as before. Read presumably goes to the session's Get, which returns an entity already held there without another select. The order, the repeated keys and the null entries then come from the same call that produces them today, and I need no mapping of my own.

Keeping Read as the final word also covers cases where a query and a read by key can disagree. An entity saved in this session but not yet flushed has no row for the query to find, yet Read can still return it. An entity marked for deletion but not yet flushed may still have a row, yet Read gives null for it. A dictionary built from query results would get both of these wrong.

Flushing needs care. Under the usual automatic flush mode, a criteria query may first write pending changes, which a read by key does not do. A retrieval that suddenly flushes could surface a constraint failure in the middle of a caller's work. I set FlushMode.Commit on that one query, which is below the level that triggers a flush before a query, and the session's own mode applies again afterwards. Commit also suits the purpose without depending on whether a given NHibernate version spells the stricter mode Never or Manual.

The identifier restriction uses Projections.Id(), so the class does not need to know what each mapping calls its key property. I remove duplicate keys before building the restriction, since repeating a parameter buys nothing. When a group has only one distinct key I skip the query, because Read alone already costs a single select. Twenty identifiers per query also stays far below any parameter limit I would worry about, so sharing BATCH_SIZE is reasonable.

Take 45 distinct keys, all with rows and none in the session. Today that is 45 selects. With grouping it is three queries, for 20, 20 and 5 keys, and the reads that follow are served from the session. Now take the keys A, B, A where B has no row. Today the result is the entity, null, the same entity, at a cost of two selects. With grouping, one query looks for A and B, Read finds A in the session, a second select confirms that B is missing, and the result is the same three entries.

That example shows the limit of the approach: a missing key still costs its own select on top of the group query. Similarly, if every key in a group is already in the session, the group query is work that today's code does not do. The overhead is at most one query per twenty keys, which I accept in return for identical results. Treating absence from the query as proof of absence would save those selects, but it would break the unflushed insert case.

Keys are collected with a plain foreach, and a group is read as soon as it holds twenty, with any remainder read after the loop. Up to twenty keys are now drawn from a lazy sequence before the first read, which only a source that depends on the reads themselves could notice. An empty sequence gives an empty result without touching the database, and a null sequence still fails in the foreach. The opening file comment and the one on BATCH_SIZE both need to mention reads, or they would describe only half of what the number governs.

A test should pin down the alignment first: 45 keys with a missing one in the second group and a repeated one across groups should give 45 entries in key order, with null only at the missing position. With statement counting on a fresh session, 45 present keys should take three queries. Another test should save an entity without flushing, retrieve it together with a stored one, and check that both come back and that no insert was sent by the retrieval. For writes, counting flushes over 0, 20 and 45 items for Save and Delete is enough to hold the shared loop to today's timing.

@@ -3,7 +3,8 @@
  * to the session. The bulk save, update and delete methods flush after every twentieth item to
  * keep pending work bounded. Only the delete methods flush at the end, so saves and updates past
  * the last multiple of twenty reach the database when the caller flushes or commits, for example
- * through the transaction from BeginTransaction.
+ * through the transaction from BeginTransaction. Retrieve reads its keys in groups of the same
+ * size, with one query per group, and never flushes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal class Repository<T> where T : class
     {
         /// <summary>
-        /// Flush interval for the bulk methods: with 45 items, flushes happen after items 20 and
-        /// 40, leaving 5 pending.
+        /// Group size for bulk work. Writes flush at this interval: with 45 items, flushes happen
+        /// after items 20 and 40, leaving 5 pending. Retrieve queries for this many keys at a
+        /// time: 45 keys are read in groups of 20, 20 and 5.
         /// </summary>
         private const int BATCH_SIZE = 20;
 
@@ -57,30 +59,12 @@
 
         public void SaveOrUpdate(IEnumerable<T> items)
         {
-            int count = 0;
-
-            foreach (var item in items)
-            {
-                Session.SaveOrUpdate(item);
-
-                count++;
-                if (count % BATCH_SIZE == 0)
-                    Session.Flush();
-            }
+            ForEachInBatches(items, item => Session.SaveOrUpdate(item));
         }
 
         public void Save(IEnumerable<T> items)
         {
-            int count = 0;
-
-            foreach (var item in items)
-            {
-                Session.Save(item);
-
-                count++;
-                if (count % BATCH_SIZE == 0)
-                    Session.Flush();
-            }
+            ForEachInBatches(items, item => Session.Save(item));
         }
 
         public void Update(T item)
@@ -90,16 +74,7 @@
 
         public void Update(IEnumerable<T> items)
         {
-            int count = 0;
-
-            foreach (var item in items)
-            {
-                Session.Update(item);
-
-                count++;
-                if (count % BATCH_SIZE == 0)
-                    Session.Flush();
-            }
+            ForEachInBatches(items, item => Session.Update(item));
         }
 
         public void Delete(T t)
@@ -110,16 +85,7 @@
 
         public void Delete(IEnumerable<T> items)
         {
-            int count = 0;
-
-            foreach (var item in items)
-            {
-                Session.Delete(item);
-
-                count++;
-                if (count % BATCH_SIZE == 0)
-                    Session.Flush();
-            }
+            int count = ForEachInBatches(items, item => Session.Delete(item));
 
             // Pushes the deletes left after the last batch of twenty; an empty sequence skips the
             // flush.
@@ -148,17 +114,28 @@
         }
 
         /// <summary>
-        /// Reads one key at a time through Read; a key with no row adds a null entry, so the result
-        /// stays aligned with the keys.
+        /// Reads the keys in groups of BATCH_SIZE; a key with no row adds a null entry, so the
+        /// result stays aligned with the keys.
         /// </summary>
         public IEnumerable<T> Retrieve(IEnumerable<Guid> keys)
         {
             IList<T> result = new List<T>();
+            var batch = new List<Guid>(BATCH_SIZE);
 
             foreach (var key in keys)
             {
-                result.Add(Read(key));
-            }
+                batch.Add(key);
+
+                if (batch.Count == BATCH_SIZE)
+                {
+                    ReadBatch(batch, result);
+                    batch.Clear();
+                }
+            }
+
+            // Reads the keys left after the last full group.
+            if (batch.Count > 0)
+                ReadBatch(batch, result);
 
             return result;
         }
@@ -187,5 +164,52 @@
         {
             return Session.BeginTransaction();
         }
+
+        /// <summary>
+        /// Applies the operation to each item as the sequence yields it and flushes after every
+        /// BATCH_SIZE items. Items past the last full batch stay pending. Returns the number of
+        /// items handled.
+        /// </summary>
+        private int ForEachInBatches(IEnumerable<T> items, Action<T> operation)
+        {
+            int count = 0;
+
+            foreach (var item in items)
+            {
+                operation(item);
+
+                count++;
+                if (count % BATCH_SIZE == 0)
+                    Session.Flush();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one entry per key to the result, in key order, with null where no row is found.
+        /// </summary>
+        private void ReadBatch(IList<Guid> keys, IList<T> result)
+        {
+            var ids = keys.Distinct().Cast<object>().ToArray();
+
+            // A single key costs one select through Read anyway.
+            if (ids.Length > 1)
+            {
+                // Only brings the rows into the session. FlushMode.Commit keeps this query from
+                // flushing pending changes first, which a read by key does not do either.
+                Session.CreateCriteria<T>()
+                    .Add(Restrictions.In(Projections.Id(), ids))
+                    .SetFlushMode(FlushMode.Commit)
+                    .List<T>();
+            }
+
+            // Read takes the loaded rows from the session. It also settles what the query cannot
+            // know: items saved or deleted in this session but not yet flushed.
+            foreach (var key in keys)
+            {
+                result.Add(Read(key));
+            }
+        }
     }
 }
